The two writes on the night-audit closing settings can mislead whoever runs them. Saving the settings for a HOTETABL row that does not exist, or resetting the audit when row 1 is missing, changes nothing, yet still leaves an entry in the log sheet and reports success. And when a write does fail, a rollback that also fails replaces the real error and leaves the connection open. A write that reaches no row should fail with a message saying which row is missing and log nothing. The first error should always be the one the caller receives, with the connection closed.

ResetConfigAuditoria and PutConfigCierre each update a single row of HOTETABL, write a log sheet row in the same transaction, commit and set Id to 1. Their weakness is in what they say when something goes wrong. There are two separate gaps, and both end with the caller holding a wrong account of what happened to the closing settings.

The first gap is the silent miss. Both methods call ExecuteNonQuery and throw its result away. An UPDATE whose WHERE matches nothing is not an error for SQL Server, so execution simply goes on to PutSevenManLogSheet and then to Commit. The comment in PutConfigCierre even says so: an id_tabl with no row still commits, writes the log row and returns 1.

Take PutConfigCierre with id_tabl 9 on a hotel whose HOTETABL has no row 9. Today ExecuteNonQuery gives 0, the log sheet receives "Editar Configuración del Cierre [9]", the transaction commits and the method returns 1. The user believes the settings are saved, and the log sheet backs that belief up. The same call has to end in an exception that names row 9, with the log sheet untouched.

ResetConfigAuditoria has the same hole, with a worse consequence. Its purpose is to clear cerrando so that a night audit that stopped half way can run again, and its row is fixed at id_tabl 1. If that row is missing, it logs "Reiniciar Auditoría Nocturna" and returns 1 although no mark has been cleared. Somebody trying to recover a stuck closing is then sent looking in the wrong place.

The second gap is in the inner catch of both methods. It calls SqlTran.Rollback(), then cnx.Close(), then rethrows. Rollback can itself throw, and SqlClient documents that it does so when the connection is broken or the transaction has already finished. A dropped connection is also a likely reason for the update or the log write to fail in the first place, so the two failures tend to arrive together.

Suppose the log write fails because the connection drops, and Rollback then throws an InvalidOperationException. Today that second exception leaves the catch block, so cnx.Close() and the bare throw are never reached. The caller gets a complaint about the transaction rather than the SqlException that explains the failure, and the connection object stays open. With the new handling the SqlException goes out, and the connection is closed first.

For the missing row I throw an InvalidOperationException from inside the inner try, before the log sheet call. That sends it down the path every other failure already takes: the transaction is rolled back, the connection is closed and the exception is rethrown. The check has to sit before PutSevenManLogSheet rather than after it, so that no log row is ever attempted for a change that did not take place.

Another return value would be the obvious alternative, since the methods already use -2147483647 for a missing permission. I decide against it. Reusing that number would tell the user that permission is lacking, which is false, and a new number means nothing to callers that do not know it. The business layer returns both results straight through, so a new code would probably travel upward unexplained. An exception carries its own text, and these methods already let database errors out as exceptions.

The comparison is with 0 exactly, not with anything other than 1. ExecuteNonQuery returns -1 when NOCOUNT is on for the session, and a trigger on the table can raise the count above 1. Neither says that the row is missing, so neither should turn a save that works today into a failure. Saving values identical to the stored ones is safe too, because SQL Server counts matched rows and not rows whose content differs.

The messages are in Spanish, like the log texts beside them, and each says which operation failed and which row is absent. For the save the id comes from elemento.id_tabl inside square brackets, the form the log text already uses, so id 9 reads as "[9]" in both. For the reset the row is always 1, so that number is written into the message.

The rollback handling is the same in both methods, so I put it in one private helper that takes the transaction, the connection and the exception that caused the failure. It attempts the rollback, catches whatever that throws and closes the connection in a finally. The callers keep their own bare throw, so the original exception object still goes out with its type and message intact. Wrapping it in a new exception would be simpler to describe, but it would break any caller that catches SqlException.

I do not want the rollback's failure to vanish entirely, because it helps when diagnosing a broken connection. The helper stores its type name and message in the Data dictionary of the original exception under the key "Rollback". A plain string is a safe value there, and nobody has to read it. Swallowing the failure is acceptable for the data as well: nothing has been confirmed to the caller, and the server discards an uncommitted transaction when its session ends.

What a normal caller gets stays as it is. A save that finds its row still writes the same log text, commits and returns 1, and the summary of the reset still gives -2147483647 for a missing permission. The one visible difference is that a call which used to return 1 without changing anything now throws. It still has to be checked that the screens above show an exception's message sensibly, though they must already cope with database errors from these same methods.

Tests should pin down four things. A save for an absent id_tabl throws, its message contains that id, and the log sheet gains no row. A reset without row 1 does the same. A save for an existing row, including one that repeats the stored values, returns 1 and logs once. Finally, when the connection is killed between the update and the log write, the exception that comes out is the first one and the connection ends up closed. The comments that describe the old behaviour have to change along with the code.

@@ -256,8 +256,33 @@
 
         #region Configuracion Cierre
         /// <summary>
+        /// Ends a failed write: rolls SqlTran back and closes cnx. A rollback that fails as well never
+        /// replaces Causa, the error that made the write fail; its type and message are kept in
+        /// Causa.Data under "Rollback". The caller rethrows Causa with a bare throw.
+        /// </summary>
+        private static void DeshacerEscrituraCierre(SqlTransaction SqlTran, SqlConnection cnx, Exception Causa)
+        {
+            try
+            {
+                SqlTran.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended. The server discards an uncommitted transaction when its session ends, so
+                // the failure is only noted here.
+                Causa.Data["Rollback"] = exRollback.GetType().Name + ": " + exRollback.Message;
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
         /// Clears the "closing under way" mark of the hotel (HOTETABL.cerrando), so a night audit
         /// that stopped half way can be run again. Returns 1, or -2147483647 without permission.
+        /// Throws InvalidOperationException, with nothing logged, when HOTETABL has no row 1.
         /// </summary>
         public static int ResetConfigAuditoria(Identidad iden)
         {
@@ -282,7 +307,13 @@
                         SqlCommand sqlCommand = new SqlCommand("UPDATE HOTETABL SET cerrando = 0 WHERE id_tabl = 1");
                         sqlCommand.Connection = cnx;
                         sqlCommand.Transaction = SqlTran;
-                        sqlCommand.ExecuteNonQuery();
+                        // 0 means that HOTETABL has no row 1 and no mark was cleared, so the reset
+                        // fails before the log sheet row is written. Only 0 is refused: with
+                        // NOCOUNT on the count is -1, which says nothing about the row.
+                        if (sqlCommand.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException("No se pudo reiniciar la auditoría nocturna: no existe la fila [1] de HOTETABL.");
+                        }
 
                         External.PutSevenManLogSheet(Parametros.O106004_CONFIG_AUDITORIA_NOCTURNA, "Reiniciar Auditoría Nocturna", cnx, SqlTran, iden);
 
@@ -291,13 +322,12 @@
                         // Id becomes 1 only after Commit has returned.
                         Id = 1;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Rollback undoes the update and any log row written so far; the error is
-                        // then rethrown, so the caller sees an exception rather than the refusal
-                        // value.
-                        SqlTran.Rollback();
-                        cnx.Close();
+                        // The rollback undoes the update and any log row written so far; the first
+                        // error is then rethrown even if the rollback fails, so the caller sees
+                        // that exception rather than the refusal value.
+                        DeshacerEscrituraCierre(SqlTran, cnx, ex);
                         throw;
                     }
                 }
@@ -336,6 +366,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the closing settings in HOTETABL's row elemento.id_tabl. Returns 1, or -2147483647
+        /// without permission. Throws InvalidOperationException, with nothing logged, when that row
+        /// does not exist.
+        /// </summary>
         public static int PutConfigCierre(ConfigCierre elemento, Identidad iden)
         {
             try
@@ -354,8 +389,8 @@
                     try
                     {
                         // Only these four columns change; cerrando and the rest of the row keep
-                        // their values. The affected-row count is not read, so an id_tabl with no
-                        // row still commits, writes the log row and returns 1.
+                        // their values. The row is never created here, so an id_tabl with no row
+                        // is an error.
                         SqlCommand sqlCommand = new SqlCommand("UPDATE HOTETABL SET dias_cierre = @dias_cierre, asto_automatico = @asto_automatico, integra_asiento = @integra_asiento, prt_name = @prt_name WHERE id_tabl = @id_tabl");
                         sqlCommand.Parameters.Add("@id_tabl", SqlDbType.Int).Value = elemento.id_tabl;
                         sqlCommand.Parameters.Add("@dias_cierre", SqlDbType.Int).Value = elemento.dias_cierre;
@@ -365,7 +400,13 @@
                         sqlCommand.Parameters.Add("@prt_name", SqlDbType.VarChar, 500).Value = elemento.prt_name;
                         sqlCommand.Connection = cnx;
                         sqlCommand.Transaction = SqlTran;
-                        sqlCommand.ExecuteNonQuery();
+                        // 0 means that no row has this id_tabl and nothing was saved, so the save
+                        // fails before the log sheet row is written. As in ResetConfigAuditoria,
+                        // only 0 is refused.
+                        if (sqlCommand.ExecuteNonQuery() == 0)
+                        {
+                            throw new InvalidOperationException("No se pudo guardar la configuración del cierre: no existe la fila [" + elemento.id_tabl + "] de HOTETABL.");
+                        }
 
                         // The log text carries the row id; for row 1 it reads "Editar
                         // Configuración del Cierre [1]".
@@ -375,10 +416,10 @@
                         cnx.Close();
                         Id = 1;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        SqlTran.Rollback();
-                        cnx.Close();
+                        // The first error is rethrown, whether or not the rollback succeeds.
+                        DeshacerEscrituraCierre(SqlTran, cnx, ex);
                         throw;
                     }
                 }
